The stage-complete tests only ever reach the reward screen with the video ad already unlocked. The helper that plays the first stage always adds one more unit of play time than the video limit. Nothing checks that the lock is on when too little time has been played. Nothing checks that a locked ad pays nothing, or that the cash multiplier still works while the ad is locked. The tests should reach the reward screen on either side of the limit and pin down the behaviour in both cases.

The reward screen tests share one helper, `CompleteStage`. It starts the menu, sets money to 100 and cash to the value passed in, and adds video time. It then leaves the menu, starts the first stage and collects 100 money. It holds D until the mode leaves `GamePlay`, and returns `Manager.Instance.sc_StageComplete`. The video time it adds is fixed at `Info.AD_VideoTime_MoneyMul + 1`, and the comment says this is what turns the video lock off. So every test that uses the helper sees the ad unlocked.

`RewardedAd_MoneyMultiplierPaysOutAfterTheAd` asserts `Assert.False(sc.go_VideoLock.activeSelf)` and the cash theory relies on the same state. The opposite state is never reached: a player who has not played long enough and sees the lock over the ad button. That is the gap. The lock exists because of play time, and a reward screen that ignores it, or pays out through it, would go unnoticed.

The cause is that the helper hard-codes the one case. I do not want to copy the whole stage run into a second helper, because the loop that holds D for at most `60 * 30` frames and the `RunSeconds` calls around it would drift apart. Instead the helper takes the play time as a second argument. It is given relative to the limit rather than as an absolute number, and is passed as `Info.AD_VideoTime_MoneyMul + _videoOver`. This keeps the helper free of any assumption about what type or value the limit has. `Info.AD_VideoTime_MoneyMul + 1` already compiles today, so `Info.AD_VideoTime_MoneyMul + _videoOver` with an `int` compiles the same way.

To make the calls readable, and usable inside `InlineData`, I name the two offsets as constants: `VideoUnlocked` is 1, `VideoLocked` is -1. With `VideoUnlocked` the helper does exactly what it does today: it adds the limit plus one. With `VideoLocked` it adds the limit minus one, and the lock should stay on.

I take one short rather than exactly the limit on purpose. I do not know whether the game compares with greater-than or greater-or-equal, and the boundary value itself is not what I want to pin down here. The stage run may also count some play of its own. The loop is at most 1800 frames, which is probably half a minute at 60 frames a second, plus the `RunSeconds(1f)` and `RunSeconds(3f)`. If the time is counted in minutes as the old comment's "7 minutes of play" suggests, one unit short still stays under the limit after that.

The existing callers change only in their call. `RewardedAd_MoneyMultiplierPaysOutAfterTheAd` passes `VideoUnlocked`. Its present `Assert.False` on the lock stays, so it keeps checking the unlocked state explicitly.

While I am in that test I also give it 12 cash instead of 0. After the payout I assert that `CashCount` is still 12. With 0 cash that assertion would prove nothing. With 12 it shows that the video route costs no cash, which is the other half of telling the two multipliers apart. The money numbers do not move: the helper still sets 100 money and collects 100. So the test still expects `money + 400` saved and the label at "500".

The first new case is a small theory, `VideoLock_ShowsUntilThePlayTimeIsPastTheLimit`. With `VideoLocked` it expects `go_VideoLock.activeSelf` to be true; with `VideoUnlocked` false. It also checks that both `btn_MoneyMul@0` and `btn_MoneyMul@1` exist under `go_MoneyMul` in either state, so the lock is an overlay and not a different layout. Two examples: under the present helper there is no way to get the true row at all. Under the new one, `CompleteStage(0, VideoLocked)` adds the limit minus one and the lock should show. `CompleteStage(0, VideoUnlocked)` adds the limit plus one, as today, and it should not.

The second new case, `RewardedAd_UnderTheVideoTime_StaysLocked_PaysNothing`, goes further than the look of the screen. It calls `btn_MoneyMul` with `btn_MoneyMul@0` while locked, runs a frame, and expects money in memory and on disk to be unchanged. The test gives 12 cash so that an accidental fall-through into the cash route would show as a drop to 2. It therefore also expects the cash to stay at 12 and the lock still to be on. After `RunSeconds(1.5f)` it expects the label to read "100", the money picked up with nothing added.

The second new case then takes the screen back to the menu with `btn_GoMenu`. As in the unlocked test, it expects the screen hidden, so a refused ad does not leave the result stuck open. This mirrors what the unlocked test does after its payout, with the locked numbers in place of 400 and "500".

For the cash multiplier, the theory gains a fourth parameter. The two existing rows become `(7, 7, 0, VideoUnlocked)` and `(12, 2, 400, VideoUnlocked)`, so they run exactly as today. Two new rows repeat the same numbers with `VideoLocked`. The body asserts the lock state first, `_videoOver < 0` against `go_VideoLock.activeSelf`, so a row cannot pass for the wrong reason. Then it runs the same checks as before.

Taking 12 cash with the lock on must still leave 2 and pay 400, counting the label to "500". Taking 7 must still leave 7 and pay nothing, with the label at "100". The doc comment gets one more sentence saying the cash route does not wait for the video time. Its first sentence stays true and stays as it is.

I also rewrite the helper's two comments, because both would become false. The one above the method said the ad is "unlocked by 7 minutes of play", and the one above `AddVideoTime` said it adds one more than the limit. Both now describe the offset that the caller chooses. Nothing else in the file uses `CompleteStage`, so the signature change touches only these two tests. No check is dropped or loosened. The unlocked rows assert everything they did, and both existing tests assert one thing more.

@@ -143,14 +143,20 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
-	// the first stage played to its end with 100 money picked up; the video ad unlocked by 7 minutes of play
-	static StageComplete CompleteStage(int _cash)
+	// play time counted towards the video ad, relative to AD_VideoTime_MoneyMul
+	const int VideoUnlocked = 1;   // one more than the limit: the lock is off
+	const int VideoLocked = -1;    // one short of the limit: the lock stays on
+
+	// the first stage played to its end with 100 money picked up; _videoOver units of play more
+	// (or, below zero, fewer) than AD_VideoTime_MoneyMul counted towards the video ad
+	static StageComplete CompleteStage(int _cash, int _videoOver)
 	{
 		Menu menu = StartMenu();
 		SetBase(EnumList.BASEINFOTYPE.Money_0, 100);
 		SetBase(EnumList.BASEINFOTYPE.CashCount, _cash);
-		// One more than AD_VideoTime_MoneyMul, so the video lock is off (asserted by the callers).
-		csKey.AddVideoTime(Info.AD_VideoTime_MoneyMul + 1);
+		// VideoUnlocked turns the video lock off, VideoLocked leaves it on (asserted by the
+		// callers).
+		csKey.AddVideoTime(Info.AD_VideoTime_MoneyMul + _videoOver);
 		menu.btn_SceneClose();
 		StageButton(0).OnClick();
 		menu.btn_Start();
@@ -166,10 +172,24 @@
 		return Manager.Instance.sc_StageComplete;
 	}
 
+	[Theory]
+	[InlineData(VideoLocked, true)]
+	[InlineData(VideoUnlocked, false)]
+	public void VideoLock_ShowsUntilThePlayTimeIsPastTheLimit(int _videoOver, bool _locked)
+	{
+		StageComplete sc = CompleteStage(0, _videoOver);
+
+		Assert.Equal(_locked, sc.go_VideoLock.activeSelf);
+		// The lock covers the ad; both multiplier buttons are there either way.
+		Assert.NotNull(sc.go_MoneyMul.transform.Find("btn_MoneyMul@0"));
+		Assert.NotNull(sc.go_MoneyMul.transform.Find("btn_MoneyMul@1"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
 	[Fact]
 	public void RewardedAd_MoneyMultiplierPaysOutAfterTheAd()
 	{
-		StageComplete sc = CompleteStage(0);
+		StageComplete sc = CompleteStage(12, VideoUnlocked);
 		int money = Base(EnumList.BASEINFOTYPE.Money_0);
 		Assert.False(sc.go_VideoLock.activeSelf);
 
@@ -179,6 +199,7 @@
 		// The 100 picked up is paid 400 more, saved after one frame; the label then counts up to
 		// 500.
 		Assert.Equal(money + 400, Saved(EnumList.BASEINFOTYPE.Money_0));
+		Assert.Equal(12, Base(EnumList.BASEINFOTYPE.CashCount));   // the ad takes no cash
 
 		UnityHost.RunSeconds(1.5f);
 		Assert.Equal("500", sc.Label_GetMoney.text);
@@ -189,15 +210,43 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
+	[Fact]
+	public void RewardedAd_UnderTheVideoTime_StaysLocked_PaysNothing()
+	{
+		// 12 cash, so a fall-through into the cash multiplier would show as 2 left.
+		StageComplete sc = CompleteStage(12, VideoLocked);
+		int money = Base(EnumList.BASEINFOTYPE.Money_0);
+		Assert.True(sc.go_VideoLock.activeSelf);
+
+		sc.btn_MoneyMul(sc.go_MoneyMul.transform.Find("btn_MoneyMul@0").gameObject);
+		UnityHost.Frame();
+		// No ad plays: nothing is paid or saved, no cash is taken and the lock stays.
+		Assert.Equal(money, Base(EnumList.BASEINFOTYPE.Money_0));
+		Assert.Equal(money, Saved(EnumList.BASEINFOTYPE.Money_0));
+		Assert.Equal(12, Base(EnumList.BASEINFOTYPE.CashCount));
+		Assert.True(sc.go_VideoLock.activeSelf);
+
+		UnityHost.RunSeconds(1.5f);
+		Assert.Equal("100", sc.Label_GetMoney.text);   // only what was picked up
+		sc.btn_GoMenu();
+		UnityHost.Frame();
+		Assert.False(sc.gameObject.activeSelf);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
 	/// <summary>
 	/// 7 cash is under the ten needed, so nothing is taken or paid; 12 cash leaves 2 and pays 400.
+	/// The cash multiplier does not wait for the video time: it pays the same with the video lock on.
 	/// </summary>
 	[Theory]
-	[InlineData(7, 7, 0)]
-	[InlineData(12, 2, 400)]
-	public void CashMultiplier_TakesTenCash_CountsUp_NeverBelowZero(int _cash, int _cashAfter, int _paid)
-	{
-		StageComplete sc = CompleteStage(_cash);
+	[InlineData(7, 7, 0, VideoUnlocked)]
+	[InlineData(12, 2, 400, VideoUnlocked)]
+	[InlineData(7, 7, 0, VideoLocked)]
+	[InlineData(12, 2, 400, VideoLocked)]
+	public void CashMultiplier_TakesTenCash_CountsUp_NeverBelowZero(int _cash, int _cashAfter, int _paid, int _videoOver)
+	{
+		StageComplete sc = CompleteStage(_cash, _videoOver);
+		Assert.Equal(_videoOver < 0, sc.go_VideoLock.activeSelf);
 		int money = Base(EnumList.BASEINFOTYPE.Money_0);
 
 		sc.btn_MoneyMul(sc.go_MoneyMul.transform.Find("btn_MoneyMul@1").gameObject);
